The overwrite check in PseudoTranslateTask drifts as a run goes on. The task adds its own segment rule to the shared processor again for every file, so by the tenth file each segment is checked ten times. Anyone who subscribes to OnValidateSegmentOverwrite after the processor exists is never consulted, and anyone who unsubscribes still is. Subscribers are also missed when a processor is assigned from outside.

For each file, the rule should run once per segment, after exactly the handlers subscribed when that file is configured. The rule itself and its place after the subscribers must stay as they are.

The trouble is in how PseudoTranslateTask wires its overwrite checks to the processor. There are two sources of checks: whoever subscribes to the task's OnValidateSegmentOverwrite event, and the task's own rule, PsuedoTranslateTask_OnValidateSegmentOverwrite. They reach the processor at different moments and by different routes, and neither route is ever brought up to date. The comments beside both spots describe the behaviour openly, but describing it does not make it right.

The first route is the lazy getter. When _pseudoTranslateProc is null it builds a processor and adds OnValidateSegmentOverwrite to the processor's event of the same name. Delegates are immutable, so that copies the handler list as it stands at that instant. A handler subscribed a moment later changes the task's list but not the processor's, and a handler that unsubscribes stays on the processor for good. The setter is worse placed still: it only stores the value, so an assigned processor gets no subscribers at all, since the null branch is then never taken.

The second route is ConfigureConverter, which adds the task's rule with a plain += on every call. It runs per file and the processor is the same object each time, so the handler list grows by one for each file. Nothing takes the earlier ones off.

Take a run of three files of 100 segments each, with one subscriber S present from the start and every segment put to the check. Under the present lines the processor's list is S, rule for the first file, then S, rule, rule, then S, rule, rule, rule. The rule runs 100, 200 and 300 times, 600 calls where 300 are needed, and the work grows with the square of the number of files. The answers do not go wrong, because the rule only reads the segment: a segment at ConfirmationLevel.Unspecified gives true however often it is asked. With the new lines the list is S, rule for each of the three files, and the rule runs 300 times.

Now take a subscriber T that joins between the first and second file, while S leaves at the same point. Today the second file is still checked with S and never with T, which is the reverse of what the event promises. Once the handlers are renewed per file, the second file is checked with T, rule. That is the case where a caller actually notices something, so it matters more to me than the wasted calls.

The way I want to solve this is to remember exactly what the task has put on the processor, in a field, and to swap that set for a current one each time a file is configured. The remembered set is needed because the subscribers may have changed in between: subtracting today's list would not match yesterday's. Delegate subtraction removes a matching run of handlers, so taking off the same combined delegate that was put on removes precisely our share and leaves alone anything attached directly to the processor.

A smaller fix would be to write -= before += for the rule alone in ConfigureConverter. That stops the growth but leaves late and departed subscribers as wrong as they are now. Moving the rule into the getter's null branch has the same limit, and a processor assigned through the setter would then miss the rule as well. Both cure one symptom of a list that nobody keeps current.

Another option is a single forwarding method on the processor that calls the task's subscribers and then the rule. It would react to a new subscriber in the middle of a file, which is attractive, but it has to decide what to do with the subscribers' boolean answers. How the processor combines the answers is its own affair; it probably just raises the event, in which case the last handler decides, but I would have to check that before hiding several handlers behind one. Handing over the individual handlers, with the rule last as today, leaves that question where it is.

The price is that a subscription made while a file is being processed only counts from the next one configured. I accept that, because a file then has one fixed set of checks from start to end. Changing the handlers live from another thread would also open a short gap in which the processor holds no check at all, and a confirmed translation could be overwritten in it. Swapping in ConfigureConverter assumes that files are configured and processed in turn; that is probably so, given that the settings and Lcid are already written to the same shared processor there.

The setter needs a little care. If a different processor is assigned, the remembered set belongs to the old one and must be forgotten, or the record would no longer describe the current processor. I do not want to strip the old processor, though: it may already sit in a converter whose file is still to be processed, and without the rule it would lose its protection. If the same instance is assigned again, the record has to survive, otherwise the next file would double the handlers. Hence the reference comparison before clearing it. The getter keeps attaching the current subscribers on creation, now through the same helper, so that the record is right from the first moment.

With no subscribers the event is null. Adding the rule to a null delegate yields just the rule, and subtracting a null record does nothing, so the first file needs no special case. The event stays an ordinary public event and the rule keeps its public name and spelling, so subscribers compile as before. LightweightPseudoTranslateTask only refers to the task by typeof, to fill in HeavyTaskType, and is not affected.

A test should configure several files on one task and count how often a subscriber and the rule are asked about one segment: once each, for the last file as for the first. A second should subscribe one handler and unsubscribe another between two files, and check that only the newcomer is called for the second. A third should assign a processor, then configure a file, and expect the subscribers to be heard. It is also worth pinning that the rule comes after the subscribers, since the final answer may hang on that order.

@@ -20,6 +20,10 @@
     {
         private PseudoTranslateProcessor _pseudoTranslateProc;
 
+        // Exactly the handlers this task has put on the current processor. The subscribers may
+        // change between files, so the old set has to be known to be taken off again.
+        private ValidateSegmentOverwriteDelegate _attachedValidation;
+
         public PseudoTranslateTask(
             IMetadataRepository metadataRepository,
             ILoggerFactory loggerFactory)
@@ -27,24 +31,36 @@
         {
         }
 
+        /// <summary>
+        /// Asked for each segment before the task's own rule.
+        /// </summary>
+        /// <remarks>
+        /// The subscribers are read each time a file is configured. Subscribing or unsubscribing
+        /// while a file is being processed takes effect with the next file configured.
+        /// </remarks>
         public event ValidateSegmentOverwriteDelegate OnValidateSegmentOverwrite;
 
         internal PseudoTranslateProcessor PseudoTranslateProc
         {
             get
             {
-                // Created lazily so the handler list captured by += is whatever
-                // OnValidateSegmentOverwrite held at first access; later subscribers to the task
-                // event are not passed on.
+                // Created lazily with the subscribers known at first access;
+                // RefreshOverwriteValidation brings them up to date for each file.
                 if (_pseudoTranslateProc == null)
                 {
                     _pseudoTranslateProc = new PseudoTranslateProcessor();
-                    _pseudoTranslateProc.OnValidateSegmentOverwrite += OnValidateSegmentOverwrite;
+                    AttachOverwriteValidation(_pseudoTranslateProc, OnValidateSegmentOverwrite);
                 }
                 return _pseudoTranslateProc;
             }
             set
             {
+                // A replaced processor may already sit in a converter, so it keeps its handlers;
+                // only the record of them is dropped, as it does not describe the new processor.
+                if (!ReferenceEquals(_pseudoTranslateProc, value))
+                {
+                    _attachedValidation = null;
+                }
                 _pseudoTranslateProc = value;
             }
         }
@@ -64,6 +80,33 @@
             return segment.Properties.ConfirmationLevel == ConfirmationLevel.Unspecified || mtConfirmedSegment;
         }
 
+        /// <summary>
+        /// Gives the processor the overwrite checks for the file being configured: the current
+        /// subscribers of <see cref="OnValidateSegmentOverwrite"/>, then the task's own rule.
+        /// </summary>
+        private void RefreshOverwriteValidation()
+        {
+            // The rule goes last, so that it is asked after every subscriber.
+            ValidateSegmentOverwriteDelegate handlers = OnValidateSegmentOverwrite;
+            handlers += PsuedoTranslateTask_OnValidateSegmentOverwrite;
+
+            AttachOverwriteValidation(PseudoTranslateProc, handlers);
+        }
+
+        /// <summary>
+        /// Replaces the handlers this task put on the processor earlier. Handlers that others
+        /// added to the processor directly are left alone.
+        /// </summary>
+        /// <param name="processor">The current processor.</param>
+        /// <param name="handlers">Handlers to attach; null when there are none.</param>
+        private void AttachOverwriteValidation(PseudoTranslateProcessor processor,
+            ValidateSegmentOverwriteDelegate handlers)
+        {
+            processor.OnValidateSegmentOverwrite -= _attachedValidation;
+            processor.OnValidateSegmentOverwrite += handlers;
+            _attachedValidation = handlers;
+        }
+
 
         /// <summary>
         /// Adds a PseudoTranslateProcessor to the multifileconverter, configured
@@ -77,9 +120,9 @@
             base.ConfigureConverter(executingTaskFile, multiFileConverter);
 
             PseudoTranslateProc.PseudoTranslateSettings = GetSettings(executingTaskFile);
-            // ConfigureConverter runs per file but reuses the same processor, so this handler is
-            // added again for each file and runs once per subscription.
-            PseudoTranslateProc.OnValidateSegmentOverwrite += PsuedoTranslateTask_OnValidateSegmentOverwrite;
+            // ConfigureConverter runs per file but reuses the same processor, so the handlers of
+            // the previous file are replaced rather than added to.
+            RefreshOverwriteValidation();
             // Set before the processor sees SetFileProperties, where the language factory is
             // chosen from this id.
             PseudoTranslateProc.Lcid = executingTaskFile.TranslatableFile.LanguageDirection.TargetLanguage.CultureInfo.LCID;
